Sabotaging the neighbor's lawnmower falls flat: the engine loop cuts out at once, and the smoke is the same thin trickle from first to last, at a rate that depends on the frame rate. I'd like the mower to die over a couple of seconds, its noise fading under a heavy cloud that thins to a steady trickle. It must still count as off immediately, for the bed and the neighbor. A dead mower should also stop accepting held items, a mower already off when added should stay silent, and switching it back on should bring back its sound and let old smoke clear.

The sabotage is the payoff of a puzzle, and at present it is over in a single assignment. Pouring the vase sets On to false, and the setter stops the looping sound and drops the reference in the same call. The sputter effect plays, but the engine it is meant to belong to is already silent. From then on Update treats the mower as simply off, with no memory of whether that happened a moment or an hour ago.

The smoke has the same flatness. While the mower is off, each Update emits a puff if a random draw falls below 0.1. Nothing in that test looks at elapsed time, so it ties the amount of smoke to how often Update runs. Assuming the draw is uniform between zero and one, which it probably is, sixty updates a second give about six puffs and thirty updates give about three.

What is missing is a notion of a breakdown in progress, separate from the on flag. I want to keep the flag exactly as prompt as it is today. Bed, InsideWindow and Neighbor all read On, and the puzzle tests assert it is true and then false. If On stayed true while the engine wound down, the player could be told for a couple of seconds that a mower they had just ruined was still running. So On turns false at the moment of sabotage, and the breakdown is only presentation layered on top.

That leaves the question of where the breakdown begins. I could put it in the On setter, so that every false assignment winds down, but the setter's current promise is that false stops the sound there and then, and other code may count on that for a plain switch-off. I prefer a private step used only by the sabotage, which clears the flag directly, leaves the loop playing and starts a countdown of 2.5 seconds. Assigning On, either way, cancels the countdown, so a caller who wants the engine silenced mid-breakdown still gets that.

One remaining-time value can drive everything. Divided by the full duration it gives a strength that runs from one down to zero. The loop's volume is the room's volume multiplied by that strength, so the fade still respects how loud the room is. When the countdown runs out, the sound is stopped and released, which leaves the same end state that the sabotage reaches instantly today.

Take a room volume of 1 and half a second of updates after the vase is poured. Under the present lines there is no sound instance left by then, so nothing is heard from the loop. Under the new ones 2.0 of the 2.5 seconds remain, the strength is 0.8 and the loop plays at 0.8. After 2.5 seconds the instance is gone in both cases.

For the smoke I replace the per-update draw with an accumulator measured in puffs. Each update adds rate times elapsed seconds, and once the total reaches one, a puff goes out. The rate runs from 18 a second at full strength down to 6 a second for a dead engine; I pick 6 because it matches what the present test probably gives at sixty updates a second. At the half-second mark above it works out at 15.6. Once the breakdown is over, sixty updates a second add 0.1 each, so a puff leaves roughly every tenth update, and thirty updates add 0.2 each, so one leaves roughly every fifth. Both come to six a second.

I considered keeping the random draw and scaling its threshold by elapsed time. It would work, but it leans on the exact range of the random source, and steady spacing should not look mechanical once the particles have random velocity and duration. The accumulator is also much easier to test, because a given sequence of elapsed times always yields the same number of puffs.

A long hitch deserves some care. If one update reports several seconds, a loop over the accumulated total would dump a stack of puffs at a single point. I emit at most one per update and keep only the fractional remainder, so a hitch loses some smoke instead of creating a blob. The cost is that an update rate below the smoke rate thins the heaviest part of the cloud, which I accept. The sabotage also primes the accumulator with one full puff, so smoke shows on the very next update.

The heavy phase gets its own particle type, which rises faster, spreads more and lasts longer than I would want for the trickle. Averaged over the breakdown the rate is 12 a second, so about thirty of these puffs are emitted in total, and the private particle system should probably take that without trouble. After the countdown ends, emission goes back to the existing smoke type, so a long-dead mower keeps the puffs it has now.

The particle system's own update currently sits inside the branch for an off mower. If the mower were switched on again while puffs were in the air, they would stop being advanced, yet Draw would go on drawing them, so they would hang frozen. Emission should depend on the mower being off, but advancing existing particles should not, so I move that call out of the condition. A running mower still emits nothing.

The sound needs the same tidying, because its lifetime no longer follows the flag by accident. AddedToGame starts the loop without asking whether the mower is on, so one switched off beforehand comes in with a running engine noise, and Update then raises it to room volume. In the other direction, setting On to true changes only the flag, so a mower restarted after a stop runs silently. I make starting and stopping two small helpers, start the loop on addition only if the mower is on, and let a true assignment start it once the mower is in the game. Assigning true to a mower that is already humming leaves its instance alone, and a repeated addition releases the old instance before making a fresh one.

There is also a hole that the breakdown would make more visible. CanItemInteract returns true whatever the state, so a dead mower still takes part in item interaction. A second full vase could be emptied into it, and now that would replay the whole breakdown. For any held item and an off mower the answer is true today and becomes false; for a running mower it stays true, and ItemInteract still decides what the item does. Whatever asks this question presumably falls back to its ordinary handling when an object declines, and that is worth checking in play.

Tests should pin that On reads false straight after a successful sabotage, before any update, and that CanItemInteract flips from true to false with it. Beyond that, the valuable cases are a mower switched off before being added, which must have no loop, and one switched back on during the breakdown, which must return to full room volume and not be silenced when the old countdown would have ended. The feel of the fade and the cloud needs a person watching it; the duration and the two rates are named constants so they can be tuned after that.

@@ -1,8 +1,9 @@
 /*
  * The neighbor's lawnmower. It runs with a looping sound, and the player can sabotage it with a
- * full vase, but only while the neighbor's sprinkler is on. Once it is off, its sound is stopped
- * and it emits smoke from a private particle system, which it updates and draws itself. Bed checks
- * On.
+ * full vase, but only while the neighbor's sprinkler is on. A sabotaged mower counts as off at
+ * once, but its engine takes a moment to die: the looping sound fades out under a cloud of thick
+ * smoke, which thins to a steady trickle. The smoke comes from a private particle system, which the
+ * mower updates and draws itself. Bed checks On.
  */
 using AdventureLib;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,24 @@
 		private PixSoundInstance lawnmowerSound;
 		private PixParticleSystem smokeParticleSystem;
 
+		// How long the engine takes to die after a sabotage, in seconds.
+		private const float BreakdownDuration = 2.5f;
+		// Puffs of smoke per second, at the moment of the sabotage and once the engine is dead.
+		private const float BreakdownSmokeRate = 18;
+		private const float DeadSmokeRate = 6;
+
+		// True once AddedToGame has run. No sound is started before that.
+		private bool inGame;
+		// Seconds until the engine is dead, or 0 when no breakdown is in progress.
+		private float breakdownTimeLeft;
+		// Puffs of smoke owed so far. One is emitted when this reaches 1.
+		private float smokeDue;
+
+		/// <summary>
+		/// Falls from 1 at the moment of the sabotage to 0 when the engine is dead.
+		/// </summary>
+		private float BreakdownStrength { get { return breakdownTimeLeft / BreakdownDuration; } }
+
 		public Neighbor Neighbor { get; set; }
 		/// <summary>
 		/// The plain action is offered only while the mower runs and the player's hands are empty.
@@ -26,18 +45,19 @@
 		public bool On
 		{
 			get { return on; }
-			// Setting false stops and drops the sound. Setting true changes only the flag and does
-			// not restart the sound.
+			// Setting false stops and drops the sound at once. Setting true starts it again if the
+			// mower is in the game. Either way, a breakdown in progress is cancelled.
 			set
 			{
 				on = value;
-				if (!on)
-				{
-					if (lawnmowerSound != null)
-					{
-						lawnmowerSound.Stop();
-						lawnmowerSound = null;
-					}
+				breakdownTimeLeft = 0;
+				if (on)
+				{
+					StartEngineSound();
+				}
+				else
+				{
+					StopEngineSound();
 				}
 			}
 		}
@@ -65,22 +85,62 @@
 				Fade = true
 			});
 
+			// Thick smoke is used only while the engine is dying. It rises faster and spreads wider.
+			smokeParticleSystem.AddParticleType("ThickSmoke", new SimplePhysicsParticle()
+			{
+				Frames = new int[] { 0 },
+				Duration = 2,
+				DurationRand = 1,
+				DX = 0,
+				DY = PixGame.PixelScale * -9,
+				VelocityRand = PixGame.PixelScale * 5,
+				Gravity = 0,
+				Fade = true
+			});
+
 			// The constructor sets the field directly. The sound is started later, in AddedToGame.
 			on = true;
 		}
 
+		private void StartEngineSound()
+		{
+			if (!inGame || lawnmowerSound != null)
+			{
+				return;
+			}
+
+			lawnmowerSound = PixGame.Instance.StartSound("Lawnmower", true);
+			// The sound starts muted, and Update then sets its volume on each frame.
+			lawnmowerSound.SetVolume(0);
+		}
+
+		private void StopEngineSound()
+		{
+			if (lawnmowerSound != null)
+			{
+				lawnmowerSound.Stop();
+				lawnmowerSound = null;
+			}
+		}
+
 		public override void AddedToGame()
 		{
 			base.AddedToGame();
-			lawnmowerSound = PixGame.Instance.StartSound("Lawnmower", true);
-			// The sound starts muted, and Update then sets it to Room.Volume on each frame.
-			lawnmowerSound.SetVolume(0);
+			inGame = true;
+
+			// Drop any sound left from an earlier addition, so that two loops never overlap.
+			StopEngineSound();
+			if (on)
+			{
+				StartEngineSound();
+			}
 		}
 
 		public override bool CanItemInteract(InventoryItem item)
 		{
-			// Any held item is accepted for interaction, and ItemInteract decides the result.
-			return true;
+			// While the mower runs, any held item is accepted for interaction, and ItemInteract
+			// decides the result. A dead mower can't be sabotaged again.
+			return on;
 		}
 
 		public override string GetItemInteractText(InventoryItem item)
@@ -100,9 +160,9 @@
 					return false;
 				}
 
-				// Going through the property stops the engine sound. The vase is then removed from
-				// the hand.
-				On = false;
+				// The mower is off from here on, while its sound and smoke play out in Update. The
+				// vase is then removed from the hand.
+				BreakDown();
 				AloneGame.Instance.Player.Item = null;
 				PixGame.Instance.PlaySound("LawnmowerSputter");
 				return true;
@@ -119,6 +179,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the mower off but lets the engine die gradually. This sets the field directly,
+		/// because the On property would stop the sound at once.
+		/// </summary>
+		private void BreakDown()
+		{
+			on = false;
+			breakdownTimeLeft = BreakdownDuration;
+			// The first puff comes out on the next Update.
+			smokeDue = 1;
+		}
+
 		public override void Interact(PixEntity entity)
 		{
 			base.Interact(entity);
@@ -149,25 +221,48 @@
 			}
 		}
 
+		private void EmitSmoke(float secondsElapsed)
+		{
+			float rate = DeadSmokeRate + (BreakdownSmokeRate - DeadSmokeRate) * BreakdownStrength;
+			smokeDue += rate * secondsElapsed;
+			if (smokeDue < 1)
+			{
+				return;
+			}
+
+			string smokeType = breakdownTimeLeft > 0 ? "ThickSmoke" : "Smoke";
+			smokeParticleSystem.Emit(smokeType, X + Width / 2, Y + Height / 4, 0.94f);
+			// Only the fraction is kept, so a long frame gives one puff rather than a pile of them.
+			smokeDue %= 1;
+		}
+
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
 
+			if (breakdownTimeLeft > 0)
+			{
+				breakdownTimeLeft -= secondsElapsed;
+				if (breakdownTimeLeft <= 0)
+				{
+					breakdownTimeLeft = 0;
+					StopEngineSound();
+				}
+			}
+
 			if (lawnmowerSound != null)
 			{
-				lawnmowerSound.SetVolume(Room.Volume);
-			}
-
-			// Smoke is emitted and updated only while the mower is off. Emission happens when
-			// PixGame.Random.Next() is below 0.1.
-			if (!On)
-			{
-				if (PixGame.Random.Next() < 0.1f)
-				{
-					smokeParticleSystem.Emit("Smoke", X + Width / 2, Y + Height / 4, 0.94f);
-				}
-				smokeParticleSystem.Update(secondsElapsed);
-			}
+				// A dying engine fades out, relative to the volume of the room.
+				lawnmowerSound.SetVolume(on ? Room.Volume : Room.Volume * BreakdownStrength);
+			}
+
+			// Smoke is emitted only while the mower is off, but it is always updated, so that smoke
+			// already in the air clears if the mower is switched on again.
+			if (!on)
+			{
+				EmitSmoke(secondsElapsed);
+			}
+			smokeParticleSystem.Update(secondsElapsed);
 		}
 
 		public override void Draw()
